The real-time buffer tests let a faulty buffer through. After the single value 8 is appended nothing is checked, and the next batch is long enough to hide any mistake. The second series is compared only once. Filling the buffer exactly is never tried. The labels are checked for one position of the scroll only, and the loop-position line for one category only, so a chart that gets stuck there would pass. The check that no line appears would also pass on an empty plot. Please make the tests follow the buffer step by step, keeping every existing check.

The weakness sits in the checks themselves. The scrolling test starts with a buffer of five, appends 1 to 3, then 4 to 7, then 8, then 9 to 15, and compares the contents after the first, second and last of these. The comment there says that adding 8 leaves 4 to 8, but no assertion stands behind that sentence. It is a claim about the chart that the test never puts to it.

The gap matters because of the size of the last batch. Seven values go into a buffer of five, so whatever the buffer held before is pushed out completely. Suppose a faulty chart ignores a single appended point once it is full. After 8 it still holds 3, 4, 5, 6, 7. The batch of 9 to 15 then leaves 11, 12, 13, 14, 15 all the same, and the present assertions pass. With a comparison right after the single append, the same chart gives 3 to 7 where 4 to 8 is expected, and the test fails at the step that went wrong.

The second series has a similar hole. It is read back only after seven points, where 103 to 107 is expected. After the first three points, after the last batch, and in the loop-position test, only series 0 is compared. A scroll that moves one series and forgets the other on a later append is therefore invisible. I want every step to look at the point count and both series, and since the second series always holds the first plus 100, one list of expected values is enough to describe the whole state.

That leads me to a small assertion helper next to the one that reads a series back. The alternative is to write two or three comparisons after each append, which is how the present test is built, and that is probably why some of them are missing: the pair is tedious to repeat. A helper makes the complete check the short one. The separate comparison of the count with 5 at the end of the scrolling test stays, because it states the buffer size directly and costs nothing.

The boundary deserves its own test. Today the count goes from three to seven in a buffer of five, so it jumps over the moment when the buffer is exactly full. An off-by-one that drops the oldest point on reaching the size, not on exceeding it, would leave 2 to 5 after five appended values. I expect 1 to 5 there, and 2 to 6 after one more value. Both states are pinned, since the first alone would not show that scrolling begins with the very next point.

For the labels, the present assertion covers one state: ten labels from 6 to 15. That rules out a count that restarts within that state, but not one that restarts or stands still when data arrives after a paint, which is the ordinary life of a real-time chart. Appending 17 and 18 and painting again should move the ten labels on by two, to 8 up to 17. The list that the event handler fills has to be emptied first, otherwise the second comparison would see the labels of both paints. The handler stays attached once, so nothing is collected twice.

The loop-position test checks the line only where the next point goes to category 2. A chart that always draws the line at 2 satisfies it. So I want the line followed as the buffer fills. With 6, 7, 3, 4, 5 in storage, appending 8 overwrites the 3, giving 6, 7, 8, 4, 5, and the line belongs at category 3. Appending 9, 10 and 11 then fills the last two slots and starts over at the first, giving 11, 7, 8, 9, 10, with the line at category 1. That last step shows the position wrapping a second time and the line moving back to the left.

I deliberately do not paint in the state where the next slot is category 0. There the line would fall at the low end of the axis, where the axis line or the plot border may share its pixels, and a failure would say more about drawing order than about the loop position. Categories 1, 2 and 3 lie inside the plot and make the same point without that doubt.

Three positions mean three identical paint-and-scan blocks, so that code moves into a helper that takes the expected category. Its checks keep their strictness: magenta exactly at the pixel of the category on the middle row, and no magenta more than one pixel away from it. The pixel is still measured after the paint, because the position depends on the layout the paint produces. I add one condition, that this pixel lies within the plot, so that the scan around it really covers the place under test.

The last part, where the style is None and no line may appear, has a subtler fault. It consists only of a loop from the left to the right edge of the plot, with an assertion inside. If the plot rectangle has no width, the loop body never runs and the test reports success without examining a pixel. Requiring a positive width before the scan closes that. With an empty rectangle the present lines pass and the new ones fail, and for any real plot the result is the same as before.

I considered scanning more rows than the middle one to prove that the line spans the plot. I leave that alone, because gridlines or series drawing could cover the line at other heights, and I have no basis in these lines for saying which heights are clear. The middle row is already relied upon, so the new cases rest on the same assumption.

All new expectations follow from rules the tests already state: the last points are kept, the labels continue the count, and the line stands where the next point goes. Whether the chart meets each of them, in particular when data is appended after a paint, still has to be checked by running the tests. If one fails, that points to a defect in the chart and is no reason to soften the test. The opening comment also needs a few words on the new helpers, since it describes the existing ones.

@@ -2,7 +2,8 @@
  * Checks the chart's real-time buffer. Appended points push the oldest out once BufferSize is
  * reached, and the X-axis labels follow the scroll. In RawOrder style, a loop-position line marks
  * the slot the next point fills. Append opens data with COD.Append so new points follow those
- * already held, and Series reads one series back over m_ChartData.Points.
+ * already held, and Series reads one series back over m_ChartData.Points. AssertHolds compares
+ * the count and both series, and AssertLoopLine paints the chart and looks for the line.
  */
 using System;
 using System.Drawing;
@@ -39,25 +40,71 @@
 			return values;
 		}
 
+		// the whole state of the buffer: its point count and both series (the second is + 100)
+		static void AssertHolds(Chart chart, params double[] expected)
+		{
+			double[] second = new double[expected.Length];
+			for (int p = 0; p < expected.Length; p++)
+				second[p] = expected[p] + 100;
+			Assert.Equal(expected.Length, chart.m_ChartData.Points);
+			Assert.Equal(expected, Series(chart, 0));
+			Assert.Equal(second, Series(chart, 1));
+		}
+
+		// paints the chart and expects the magenta loop-position line at the category only
+		static void AssertLoopLine(Chart chart, int category)
+		{
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+			{
+				double min, max;
+				chart.AxisX.GetMinMax(out min, out max, false);
+				// The category's pixel is measured on the layout the paint just produced.
+				int x = chart.AxisX.ValueToPixel(min + category);
+				Rectangle plot = chart.WP.m_rcChart;
+				int magenta = Color.Magenta.ToArgb();
+				Assert.InRange(x, plot.Left, plot.Right - 1);
+				// Magenta at mid-height of the plot at that x, and nowhere else on that row beyond
+				// one pixel either side.
+				Assert.Equal(magenta, bitmap.GetPixel(x, plot.Top + plot.Height / 2).ToArgb());
+				for (int other = plot.Left; other < plot.Right; other++)
+				{
+					if (Math.Abs(other - x) > 1)
+						Assert.NotEqual(magenta, bitmap.GetPixel(other, plot.Top + plot.Height / 2).ToArgb());
+				}
+			}
+		}
+
 		[Fact]
 		public void AppendedPointsScrollTheOldestOutOfTheBuffer()
 		{
 			Chart chart = new Chart();
 			chart.RealTimeSettings.BufferSize = 5;
 			Append(chart, 1, 2, 3);
-			Assert.Equal(new double[] { 1, 2, 3 }, Series(chart, 0));
+			AssertHolds(chart, 1, 2, 3);
 
 			Append(chart, 4, 5, 6, 7);
 			// Seven points held in a buffer of five: the oldest two, 1 and 2, are gone.
-			Assert.Equal(new double[] { 3, 4, 5, 6, 7 }, Series(chart, 0));
-			Assert.Equal(new double[] { 103, 104, 105, 106, 107 }, Series(chart, 1));
+			AssertHolds(chart, 3, 4, 5, 6, 7);
 
+			// Checked before the next append, which is long enough to replace the whole buffer.
 			Append(chart, 8);
+			AssertHolds(chart, 4, 5, 6, 7, 8);
+
 			Append(chart, 9, 10, 11, 12, 13, 14, 15);
-			// The buffer held 3 to 7, adding 8 leaves 4 to 8, and adding 9 to 15 leaves only 11 to
-			// 15.
-			Assert.Equal(new double[] { 11, 12, 13, 14, 15 }, Series(chart, 0));
+			AssertHolds(chart, 11, 12, 13, 14, 15);
 			Assert.Equal(5, chart.m_ChartData.Points);
+		}
+
+		[Fact]
+		public void ABufferFilledExactlyKeepsEveryPointUntilTheNextOne()
+		{
+			Chart chart = new Chart();
+			chart.RealTimeSettings.BufferSize = 5;
+			Append(chart, 1, 2, 3, 4, 5);
+			AssertHolds(chart, 1, 2, 3, 4, 5);
+
+			Append(chart, 6);
+			AssertHolds(chart, 2, 3, 4, 5, 6);
 		}
 
 		[Fact]
@@ -74,6 +121,14 @@
 			}
 			// Ten labels, 6 to 15, one per kept point, continuing the count instead of restarting.
 			Assert.Equal(new string[] { "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" }, labels.ToArray());
+
+			// Two more points after the paint move the labels on by two.
+			labels.Clear();
+			Append(chart, 17, 18);
+			using (chart.PaintImage(new Size(400, 300)))
+			{
+			}
+			Assert.Equal(new string[] { "8", "9", "10", "11", "12", "13", "14", "15", "16", "17" }, labels.ToArray());
 		}
 
 		[Fact]
@@ -86,25 +141,18 @@
 			chart.RealTimeSettings.LoopPos.Color = Color.Magenta;
 			Append(chart, 1, 2, 3, 4, 5, 6, 7);
 			// shown in the buffer's order: 6 7 3 4 5, the next point goes to category 2
-			Assert.Equal(new double[] { 6, 7, 3, 4, 5 }, Series(chart, 0));
+			AssertHolds(chart, 6, 7, 3, 4, 5);
+			AssertLoopLine(chart, 2);
 
-			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
-			{
-				double min, max;
-				chart.AxisX.GetMinMax(out min, out max, false);
-				// The category's pixel is measured on the layout the paint just produced.
-				int x = chart.AxisX.ValueToPixel(min + 2);
-				Rectangle plot = chart.WP.m_rcChart;
-				int magenta = Color.Magenta.ToArgb();
-				// Magenta at mid-height of the plot at that x, and nowhere else on that row beyond
-				// one pixel either side.
-				Assert.Equal(magenta, bitmap.GetPixel(x, plot.Top + plot.Height / 2).ToArgb());
-				for (int other = plot.Left; other < plot.Right; other++)
-				{
-					if (Math.Abs(other - x) > 1)
-						Assert.NotEqual(magenta, bitmap.GetPixel(other, plot.Top + plot.Height / 2).ToArgb());
-				}
-			}
+			// 8 fills category 2, and the line moves on to category 3
+			Append(chart, 8);
+			AssertHolds(chart, 6, 7, 8, 4, 5);
+			AssertLoopLine(chart, 3);
+
+			// 9 and 10 fill the last two categories, 11 starts over at category 0
+			Append(chart, 9, 10, 11);
+			AssertHolds(chart, 11, 7, 8, 9, 10);
+			AssertLoopLine(chart, 1);
 
 			// scrolled in time order, there is no loop to show
 			chart.RealTimeSettings.Style = RealTimeStyle.None;
@@ -112,6 +160,8 @@
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
 				Rectangle plot = chart.WP.m_rcChart;
+				// an empty plot would pass the scan without a single pixel looked at
+				Assert.True(plot.Width > 0);
 				for (int other = plot.Left; other < plot.Right; other++)
 					Assert.NotEqual(Color.Magenta.ToArgb(), bitmap.GetPixel(other, plot.Top + plot.Height / 2).ToArgb());
 			}
